Table values are written to text as they stand, yet reading splits rows on ',' and fields on ';' and trims square brackets from the edges of each row. A description such as "Disk, main" therefore comes back as two broken entries, and a bracketed name loses its bracket, with no error. A table type should be able to opt in to having such values survive a round trip exactly, including values that contain a percent sign. Tables that do not opt in must keep writing and reading the same text as today, because stored data may depend on it.

The text form gives three kinds of character a structural role. Reading splits the data on ',' to get rows, trims every '[' from the start and every ']' from the end of each row, and then treats ';' as the field boundary. Writing does nothing to respect that: each value goes into the list as it is, with null turned into an empty string, and the list is joined with ";". The comment above the split already admits the consequence for the two separators. The brackets have the same problem, because the trim cannot tell a row's own bracket from one that belongs to a value.

Take a two-column table with the values "Disk, main" and "4096". The row text is "Disk, main;4096". Reading it back in brackets, "[Disk, main;4096]" splits into "[Disk" and " main;4096]", which trim to "Disk" and " main;4096". One entry has become two: the first has only its first column set, and the second has " main" there and "4096" in the next. Nothing throws, so the damage is silent. Free text does reach these tables: the storage table registers a Descr column, and the Aprisa remotes table registers Name.

I can't simply start escaping everywhere. The text may be stored or exchanged, and a table that suddenly wrote a different form could confuse whatever reads it. So the behaviour has to be a choice made by the subclass, off unless it says otherwise. A protected virtual boolean property fits, since subclasses already describe themselves by overriding Initialize. Existing subclasses compile untouched and take the false branch in both directions, where the value passes through exactly as it does now.

Letting a subclass pick other separator characters would be a smaller step, but it only moves the problem to whichever characters are picked, and the bracket trim would remain. Backslash escaping would force me to replace both Split calls with a scanner that knows whether a separator is escaped. Percent sequences avoid that: once ',' is written as "%2C", ';' as "%3B", '[' as "%5B" and ']' as "%5D", an escaped value holds no structural character at all. The splitting and trimming stay as they are, and only the individual field has to be converted.

The percent sign itself must be escaped too, and the order matters. Writing replaces '%' first, so the percent signs introduced by the later replacements are not escaped a second time. Reading restores "%25" last. A value that is literally "%2C" is written as "%252C"; that text does not contain "%2C", so the earlier replacements leave it alone and the final one yields "%2C" again. Restoring "%25" first would turn it into a comma.

With the option on, the first example is written as "Disk%2C main;4096", stays a single row, and reads back as "Disk, main" and "4096". For brackets, take "[eth0]" followed by "1". Today the bracketed row "[[eth0];1]" trims to "eth0];1", so the name returns as "eth0]". Escaped, the row is "[%5Beth0%5D;1]" and the name returns whole.

One edge deserves a remark where the option is declared. A table that turns it on also unescapes text saved before it did so. Older text with a plain "50%" is unaffected, because a lone percent sign matches no sequence, but an older value that happened to contain "%2C" would now read as a comma. That is acceptable for an explicit choice, and the author of the subclass should know it. Null still becomes an empty string before escaping, so empty fields look the same either way.

Tests should pin down both modes. With the option off, a value holding a comma or a percent sign must produce exactly today's row text. With it on, values containing each of the five characters, a literal "%2C", a literal "%25" and an empty value should all return equal, and the number of entries should not change. The comment above the split also has to say that its warning applies only when the option is off.

@@ -24,6 +24,16 @@
         private List<T> entries;
 
         protected abstract void Initialize();
+
+        /// <summary>
+        /// Override to return true when values may contain ',', ';', '[' or ']'. They are then
+        /// written as percent sequences and restored on reading. Off by default, which leaves the
+        /// text of a table as it is. Text saved before a table turns this on is unescaped too.
+        /// </summary>
+        protected virtual bool EscapesReservedCharacters
+        {
+            get { return false; }
+        }
 
         public SerializeableTable()
             : this(new List<T>())
@@ -59,8 +69,9 @@
                 return;
             }
 
-            // Rows split on ',' and fields on ';' with no escaping, so a value containing either
-            // character lands in the wrong fields when read back.
+            // Rows split on ',' and fields on ';'. Unless EscapesReservedCharacters is on, a value
+            // containing either character lands in the wrong fields when read back, and brackets
+            // of a value at the edge of a row are trimmed off.
             var entries = data.Split(new string[] { "," }, StringSplitOptions.None).Select(v => v.TrimStart(new char[] { '[' })
                                                                                                   .TrimEnd(new char[] { ']' })).ToArray();
 
@@ -99,7 +110,8 @@
             {
                 if (this.serializeableProperties.ContainsKey(i))
                 {
-                    this.serializeableProperties[i].Invoke(entry).AssignValue(values[i]);
+                    var value = this.EscapesReservedCharacters ? UnescapeValue(values[i]) : values[i];
+                    this.serializeableProperties[i].Invoke(entry).AssignValue(value);
                 }
             }
 
@@ -119,10 +131,31 @@
                 {
                     value = this.serializeableProperties[i].Invoke(entry).GetValue(entry);
                 }
-                values.Add(value ?? String.Empty);
+                value = value ?? String.Empty;
+                values.Add(this.EscapesReservedCharacters ? EscapeValue(value) : value);
             }
 
             return string.Join(";", values);
         }
+
+        private static string EscapeValue(string value)
+        {
+            // '%' goes first, so the sequences written after it are not escaped again.
+            return value.Replace("%", "%25")
+                        .Replace(",", "%2C")
+                        .Replace(";", "%3B")
+                        .Replace("[", "%5B")
+                        .Replace("]", "%5D");
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            // "%25" goes last, so a value that was literally "%2C" does not turn into a comma.
+            return value.Replace("%5D", "]")
+                        .Replace("%5B", "[")
+                        .Replace("%3B", ";")
+                        .Replace("%2C", ",")
+                        .Replace("%25", "%");
+        }
     }
 }
